When a user types an SSID above 15 in the contact grid, the value is silently changed to 15. They may not notice that the saved SSID differs from what they typed. The name column already warns when it trims an over-long name. The SSID column should likewise tell the user, in the current UI language, that the value was out of range and what it was corrected to.

In the SSID column the key filter lets only digits, Backspace and Enter through, and MaxInputLength 2 caps the entry at two characters. Anything from 0 to 99 can reach CellEndEdit. There the value is stripped to digits and parsed, then clamped with Math.Max(0, Math.Min(tmpValue2, 15)). The clamped text is written back into the cell and into bufData.ContactList[index_Row].SsidCode. Nothing tells the user. Typing 42 leaves 15 in the cell and in the data. If focus has already moved on, which is likely because Enter sends Tab, the change is easy to miss. That is a data-entry surprise, not just cosmetics. The name column in the same handler handles its limit differently: it shows a warning in Simplified Chinese, Traditional Chinese or English depending on FormMain.curUiLCID, then stores the trimmed value.

I want the SSID column to follow that same pattern. I keep the value the user entered before clamping. After storing the clamped value, I show a warning only if clamping actually changed the number. The message names the corrected value, and the language follows the same three-way LCID check and title text as the name warning. I could have rejected out-of-range keystrokes in dGV_KeyPress instead. But the key handler only sees one character at a time, so it cannot tell "4" from "42" without inspecting the editing control's text. Blocking keys silently would also be no clearer to the user. Another option is a shared helper for both warnings. That would also rework the name branch, which does not need changing, so I keep the new message inline in the existing style.

For edge cases, the comparison is on the numeric value, not the text. "07" parses to 7, stays 7, is saved as "7", and raises no warning, exactly as now. Exactly 15 is unchanged and silent; 16 becomes 15 and warns. A value below 0 cannot happen because '-' is stripped before parsing, so in practice only the upper bound triggers the message. The text formats the stored value rather than a hard-coded 15, so it stays right if the clamp ever shifts. The warning runs inside the existing try block after the cell and ContactList are updated. If MessageBox ever threw, the catch would only put back the SsidCode that was just stored, so the data is consistent either way. The comments in dGV_KeyPress and above the clamp mention the clamp to 15 and need to mention the warning too.

Under the present lines, entering 42 yields SsidCode "15" with no prompt; entering 9 yields "9". With the new lines, 42 still yields "15", and an English UI also shows "SSID out of range! Automatically corrected to 15." with the 0 to 15 range. 9 is still stored silently as "9".

A test should pin down that an in-range value such as 7 or "07" is stored without a prompt. It should also check that an out-of-range value such as 42 is still stored as "15". The message box makes that second case hard to automate, so the stored value is the main thing to assert.

@@ -251,7 +251,8 @@
 
                 case 2:
                     // Only digits, Backspace and Enter pass; with MaxInputLength 2 the most that
-                    // can be typed is "99", which CellEndEdit clamps to 15.
+                    // can be typed is "99", which CellEndEdit clamps to 15 and reports to the
+                    // user with a warning.
                     if ('0' <= e.KeyChar && e.KeyChar <= '9' || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Enter)
                     {
                         // 允许控制键,允许0~9数字
@@ -340,11 +341,30 @@
                                     if (int.TryParse(bufValue2, out tmpValue2))
                                     {
                                         // Clamps to 0..15, e.g. 42 becomes 15 and "07" is saved as
-                                        // "7".
+                                        // "7". A warning follows only when clamping changed the
+                                        // number, so "07" is saved without one.
+                                        int enteredValue2 = tmpValue2;
                                         tmpValue2 = Math.Max(0, Math.Min(tmpValue2, 15));
                                         bufValue2 = tmpValue2.ToString();
                                         dGV.CurrentCell.Value = bufValue2;
                                         bufData.ContactList[index_Row].SsidCode = Convert.ToString(dGV.CurrentCell.Value);
+
+                                        if (tmpValue2 != enteredValue2)
+                                        {
+                                            //提示SSID超出范围
+                                            if (FormMain.curUiLCID == 0x0804)
+                                            {
+                                                MessageBox.Show(string.Format("SSID超出范围!已自动修正为{0}.\r\nSSID范围:0~15.", bufValue2), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            }
+                                            else if (FormMain.curUiLCID == 0x0404)
+                                            {
+                                                MessageBox.Show(string.Format("SSID超出範圍!已自動修正為{0}.\r\nSSID範圍:0~15.", bufValue2), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            }
+                                            else
+                                            {
+                                                MessageBox.Show(string.Format("SSID out of range! Automatically corrected to {0}.\r\nSSID range: 0 to 15.", bufValue2), "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            }
+                                        }
                                     }
                                     else
                                     {
